The two bindable properties on the message board view model, the current patient case and the comment text, each spell out the same compare, store and notify sequence by hand, with slightly different equality calls and hand-built event arguments. This makes the class harder to read and easy to get wrong when another bound property is added or when a dependent flag such as the send-enabled state needs re-announcing. The property logic should be expressed once and shared. Bindings must see exactly the same notifications, in the same order, as today.

Today the Patientcase setter compares the old and new value with the static object Equals, returns if they match, stores the value and raises PropertyChanged for Patientcase through OnPropertyChanged with a freshly built PropertyChangedEventArgs. The Text setter does the same dance with string.Equals and an ordinal comparison, except that it raises two notifications: first CanSubmitSend, because the Caliburn.Micro Can-prefix convention enables or disables the SubmitSend action from it, and then Text itself. The shape is identical and only the equality call and the list of names differ.

I want one private generic helper that takes the backing field by reference, the new value and the property names to announce, in order. It compares with EqualityComparer<T>.Default, returns false when nothing changes, otherwise assigns and raises PropertyChanged once per name in the order given, and returns true. Both setters then shrink to a single call, and the explanatory comments move with the logic they describe: the remark about null handling goes into the helper, and the remark about CanSubmitSend stays beside the Text setter, because that is where the extra name is passed.

Screen already inherits a Set method from Caliburn.Micro's PropertyChangedBase, and it looks like the obvious tool. I am not using it, because it goes through NotifyOfPropertyChange, which honours IsNotifying and may marshal to the UI thread. That is a behavioural difference from the direct OnPropertyChanged calls this class makes now. It also announces only a single name, so the Text setter would still need a second, hand-written notification. A small local helper keeps the exact raising path that exists today and handles dependent names cleanly. I give it a distinct name so it does not shadow or collide with the inherited Set.

The equality semantics have to stay the same. For string, EqualityComparer<string>.Default uses string.Equals(string), which is ordinal, so it matches the explicit ordinal comparison being replaced, including the null cases. For PatientcaseDto?, the static Equals returns true for two nulls, false when exactly one side is null, and otherwise calls the instance Equals. The default comparer behaves the same: both null gives true, one null gives false, and otherwise it calls Equals, either through IEquatable<T> or through the object override. The only way these could diverge is if PatientcaseDto implements IEquatable<T> inconsistently with its Equals(object), which is probably not the case for a DTO.

Notification order is the other thing callers could notice. The helper raises names in params order, so the Text setter passes nameof(CanSubmitSend) before nameof(Text), just as now. The property setters stay public and internal as before. SubmitSend still assigns Text = "" through the same setter, and LoadCommentsAsync, which RealtimeWrapViewModel awaits, is untouched. The helper needs System.Collections.Generic for EqualityComparer, so that import comes in too.

Two concrete cases show the behaviour is unchanged. With Text at "abc" and the view assigning "abc" again, both the present string.Equals and the new comparer report equality, so nothing is stored and no event fires. With Text at null and SubmitSend assigning "", the present code finds them unequal, stores "" and raises CanSubmitSend then Text. The new code gets false from the comparer, stores "" and raises the same two names in the same order. CanSubmitSend then evaluates to false, as before.

For Patientcase, assigning the same instance twice gives equality on both paths, so no notification is raised. Assigning null over a set case gives inequality on both paths and exactly one Patientcase notification. The return value of the helper is unused by these setters for now. It is there so a future setter can react only when something really changed, without repeating the comparison.

A test should subscribe to PropertyChanged and record the names raised. It should assert that setting Text to a new value yields CanSubmitSend followed by Text, that repeating the same value yields nothing, and that null to "" still counts as a change. For Patientcase it should check that a single notification is raised on change and none on reassigning an equal or identical instance.

@@ -13,6 +13,7 @@
 using VALNOTEC.Core.Models.Dto;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -41,14 +42,7 @@
         public PatientcaseDto? Patientcase
         {
             get => patientcase;
-            internal set
-            {
-                // Equals copes with null on either side, so reassigning the same case raises no
-                // notification.
-                if (Equals(patientcase, value)) return;
-                patientcase = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Patientcase)));
-            }
+            internal set => SetField(ref patientcase, value, nameof(Patientcase));
         }
 
         string? text;
@@ -56,15 +50,9 @@
         public string? Text
         {
             get => text;
-            set
-            {
-                if (string.Equals(text, value, System.StringComparison.Ordinal)) return;
-                text = value;
-                // CanSubmitSend is derived from Text, so it must be re-announced; Caliburn.Micro's
-                // Can-prefix convention uses it to enable or disable the SubmitSend action.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmitSend)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Text)));
-            }
+            // CanSubmitSend is derived from Text, so it must be re-announced; Caliburn.Micro's
+            // Can-prefix convention uses it to enable or disable the SubmitSend action.
+            set => SetField(ref text, value, nameof(CanSubmitSend), nameof(Text));
         }
 
         /// <summary>
@@ -136,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name, in the given order,
+        /// unless the field already holds an equal value. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The default comparer copes with null on either side and compares strings
+            // ordinally, so reassigning an equal value raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+            return true;
+        }
+
         readonly static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
     }
 }
